The first LO's segment has a fastest sweep rate it can run at, but nothing holds the FracN increment to that rate. When a segment's span and data-acquisition time ask for a faster sweep, the increment is simply worked out from span over time and the LO is told to move faster than it can follow, with no sign of it. The increment should be kept within the maximum sweep rate. A segment held back this way should sweep slower, report its longer real sweep time, and say that it was limited.

Today `CalcNFIncrement` takes the FracN start and stop and a sweep time, and divides the FracN span by the sweep time and by `RefFreq` twice. That gives the change of N per reference clock, and `QuantizeNFIncrement` rounds it to whole 2^-48 LSBs. The sign is put back afterwards. Nothing in that path looks at `m_MaximumSweepRate`. Its summary says it is the fastest rate in Hz/s the LO can sweep the segment at, unlimited until set, and the constructor seeds it with `double.MaxValue`. So the limit is stored and can be set, but the increment the FracN gets never depends on it. If a caller sets a data-acquisition time too short for the span, the segment quietly asks for an impossible rate.

The increment is the natural place to apply the limit. Everything that follows in the swept case already derives from it. `CalcActualSweepTime` works out the real time of a swept segment from the FracN span of `m_Start`/`m_Stop` divided by the absolute increment times `RefFreq` squared. If the increment comes out smaller, that time comes out longer with no further change. I prefer this to stretching `m_DataAcqSweepTime`. That value is set by the synthesizer as a share of the whole sweep time in proportion to span, and rewriting it inside the segment would break that proportion behind the caller's back. The requested time stays what was asked, and `ActualSweepTime` reports what the LO will really do.

The limit is given in LO Hz/s, but the increment is in FracN units, so the rate has to be carried across. Inside the segment the only honest link between the two scales is the pair of data-acquisition endpoints. Each `LOFreqInfo` gives both `LOFreq` and `FracNFreq`, so the FracN span divided by the LO span is the FracN change per LO hertz. I take its absolute value, because the direction is handled by the sign of the increment. Multiplying the maximum rate by that ratio gives the fastest FracN rate. Dividing by `RefFreq` squared turns it into the largest increment, by the same arithmetic `CalcNFIncrement` already uses. I put this in a protected virtual property next to `IncrementResolutionLimit`. A synthesizer that knows its harmonics and dividers better can then override the conversion instead of inheriting the span ratio.

That conversion has cases where no limit makes sense, and there the property returns positive infinity. The first is a rate of `double.MaxValue`, which is the unlimited default. The second is a rate that is not positive or is NaN: a rate of zero would pin every sweep to a zero increment, and I would rather treat it as unset than stop the LO silently. The third is a data acquisition with no LO span or no FracN span, such as zero span, where there is no ratio to take. Infinity is cheap to carry. Infinity times 2^48 is still infinity, and a comparison against it never fires, so the unlimited path costs one comparison.

Where to cap matters, because of quantization. If I capped the raw decimal increment and then let `Math.Round` act on it, rounding could lift it half an LSB above the limit again. So the cap goes inside the quantizer. I round the requested increment to LSBs exactly as today. If that count exceeds the limit expressed in LSBs, I replace it with the floor of the limit, so the quantized rate never goes past the maximum. The resolution check then runs on the final LSB count. A limit so low that it falls under `IncrementResolutionLimit` still sets `m_IncrementError`, the same as any other too-fine increment.

`QuantizeNFIncrement` is protected, and segment classes for the different synthesizers may well call it with one argument. I keep that signature and make it forward to a new overload with an infinite maximum. Such callers get exactly today's rounding and error flag. The only difference is that the limited flag is cleared, which is right, since they asked for no limit. `CalcNFIncrement` calls the two-argument form with `MaximumNFIncrement`. The flag itself is a protected field, exposed read-only as `SweepRateLimited`. Callers who lengthen sweeps for band or gate reasons can then see that the rate and not the span set the time. `ClearNFIncrements` resets it together with the increment and the increment error, so a segment cleared to a non-sweep never reports a stale limit. `MemberwiseClone` in `Clone` copies the bool as it copies the other value fields, so a transition segment cloned from a limited one starts out saying so until its own increment is worked out.

An example with `RefFreq` at 50e6. Say the data acquisition spans 100 MHz of LO and 25 MHz of FracN, so the ratio is 0.25, and it is asked to take 1 ms. The raw increment is 25e6 / (1e-3 · 50e6 · 50e6) = 1e-5. Times 2^48 that is 2814749767.10656, which rounds to 2814749767 LSBs, and with start and stop equal to the data-acquisition ends the actual sweep time is about 1 ms. The asked LO rate is 1e11 Hz/s. With `MaximumSweepRate` left at `double.MaxValue`, the new lines give the same 2814749767 LSBs and leave the flag false.

Now set `MaximumSweepRate` to 5e10 Hz/s. The largest increment becomes 5e10 · 0.25 / 2.5e15 = 5e-6, which is 1407374883.55328 LSBs. The requested 2814749767 exceeds that, so the count becomes 1407374883 and `SweepRateLimited` turns true. `CalcActualSweepTime` then gives about 25e6 / (5e-6 · 2.5e15) = 2 ms, twice what was asked, which is what a sweep held to half the asked rate should take.

One consequence needs stating. A synthesizer that already picks its times so that the rate lands exactly on the maximum will see the raw LSB count sit right at the limit. When the rounding goes up, the new code takes one LSB off and sets the flag. That is correct: the rounded increment would have run above the maximum. But it is a real, if tiny, difference from today for such segments, and a test should show it is at most one LSB and only when rounding went up.

Tests should pin these points. An unlimited segment returns the same increment and error as before. A limited segment's increment is the floor of the limit in LSBs and carries the sweep direction's sign for both rising and falling spans. `SweepRateLimited` is false after `ClearNFIncrements` and after the one-argument quantizer. A zero-span or zero-LO-span data acquisition is never limited. In the swept case `ActualSweepTime` grows in inverse proportion to the capped increment. It would also be worth a case where the limit drives the increment under `IncrementResolutionLimit`, to check the error flag follows.

Comments need to follow the behaviour. The summary of `MaximumSweepRate` now has to say that a faster sweep is held to it and lasts longer. The summary of `CalcNFIncrement` has to mention the hold. The one-line summary of `CalcActualSweepTime` should say the quantized increment it runs at may have been held to the maximum rate.

The stepped and tuned cases are deliberately left alone. `CalcActualSweepTime` only uses the increment when the mode is exactly `LOSweepMode.Swept`. Zero-span and tuned segments take their times from `m_DataAcqSweepTime` or `m_SweepTime` as now. The limit therefore changes nothing for them, except that their increment is also capped when one was computed, which matches what the LO would do if it swept.

Finally, the ratio is taken from the data-acquisition endpoints even when `CalcNFIncrement` is given other FracN points. For a transition segment cloned from a data segment, those endpoints probably still describe the same LO mode and harmonic, so the ratio holds. Where it does not, the override on `MaximumNFIncrement` is the place to correct it.

@@ -34,6 +34,7 @@
         protected double m_NFStep;
         protected double m_GateBackupNFStep;
         protected ResolutionStatus m_ResolutionStatus;
+        protected bool m_SweepRateLimited;
         protected int m_StepRateCount;
         protected int m_StepStrobeCount;
         protected double m_TGStart;
@@ -129,7 +130,10 @@
         /// <summary>Time (s) added to the sweep past the post-sweep, to take the last data.</summary>
         public double ExtendSweepTime { get; set; }
 
-        /// <summary>Fastest rate (Hz/s) the LO can sweep this segment at; unlimited until set.</summary>
+        /// <summary>
+        /// Fastest rate (Hz/s) the LO can sweep this segment at; unlimited until set. A sweep asked
+        /// to go faster is held to this rate, and so lasts longer than asked.
+        /// </summary>
         public double MaximumSweepRate
         {
             get { return m_MaximumSweepRate; }
@@ -275,6 +279,15 @@
             get { return m_ResolutionStatus; }
         }
 
+        /// <summary>
+        /// Whether the increment was held down to MaximumSweepRate, so that the sweep runs slower
+        /// and lasts longer (see ActualSweepTime) than its span and time asked for.
+        /// </summary>
+        public bool SweepRateLimited
+        {
+            get { return m_SweepRateLimited; }
+        }
+
         /// <summary>Span (Hz) and time (s) the tracking generator follows.</summary>
         public double TGStart
         {
@@ -353,6 +366,29 @@
         protected virtual double IncrementResolutionLimit
         {
             get { return 1.0; }
+        }
+
+        /// <summary>
+        /// Largest increment (change of N per reference clock) that keeps the LO within
+        /// MaximumSweepRate, or +infinity while the rate is unlimited or cannot be carried over to
+        /// the FracN. The LO rate is carried over by the ratio of the FracN span to the LO span of
+        /// the data acquisition, so a segment with no span there has no limit.
+        /// </summary>
+        protected virtual double MaximumNFIncrement
+        {
+            get
+            {
+                if (!(m_MaximumSweepRate > 0) || double.MaxValue <= m_MaximumSweepRate)
+                    return double.PositiveInfinity;
+
+                double loSpan = m_DataAcqStop.LOFreq - m_DataAcqStart.LOFreq;
+                double fracNSpan = m_DataAcqStop.FracNFreq - m_DataAcqStart.FracNFreq;
+                if (0 == loSpan || 0 == fracNSpan)
+                    return double.PositiveInfinity;
+
+                double fracNPerLOHz = Math.Abs(fracNSpan / loSpan);
+                return m_MaximumSweepRate * fracNPerLOHz / (RefFreq * RefFreq);
+            }
         }
 
         /// <summary>Works out the hardware settings of the segment from its frequencies and times.</summary>
@@ -380,7 +416,8 @@
 
         /// <summary>
         /// Increment for a sweep from one FracN frequency to another in sweepTime: the change of N
-        /// per reference clock, quantized; a change too fine for the FracN quantizes to 0.
+        /// per reference clock, quantized and held to MaximumSweepRate; a change too fine for the
+        /// FracN quantizes to 0.
         /// </summary>
         protected virtual void CalcNFIncrement(double startFracNFreq, double stopFracNFreq, double sweepTime)
         {
@@ -391,16 +428,33 @@
                 increment /= (decimal)sweepTime * (decimal)RefFreq;
                 increment /= (decimal)RefFreq;
             }
-            m_NFIncrement = Math.Sign(increment) * QuantizeNFIncrement(increment);
+            m_NFIncrement = Math.Sign(increment) * QuantizeNFIncrement(increment, MaximumNFIncrement);
         }
 
         /// <summary>
-        /// Size of an increment in whole FracN LSBs (2^-48); an increment that falls below
-        /// IncrementResolutionLimit sets the increment error.
+        /// Size of an increment in whole FracN LSBs (2^-48), with no rate limit; an increment that
+        /// falls below IncrementResolutionLimit sets the increment error.
         /// </summary>
         protected decimal QuantizeNFIncrement(decimal increment)
         {
+            return QuantizeNFIncrement(increment, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Size of an increment in whole FracN LSBs (2^-48), held to no more than maximumIncrement
+        /// (rounded down to whole LSBs, which marks the segment as rate limited); an increment that
+        /// falls below IncrementResolutionLimit sets the increment error.
+        /// </summary>
+        protected decimal QuantizeNFIncrement(decimal increment, double maximumIncrement)
+        {
             decimal lsbs = Math.Round(Math.Abs(increment) * (decimal)NFflt64.TwoRaisedTo48);
+            m_SweepRateLimited = false;
+            double maximumLsbs = maximumIncrement * NFflt64.TwoRaisedTo48;
+            if (maximumLsbs < (double)lsbs)
+            {
+                lsbs = (decimal)Math.Floor(maximumLsbs);
+                m_SweepRateLimited = true;
+            }
             m_IncrementError = 0;
             if (0 != increment && lsbs < (decimal)IncrementResolutionLimit)
                 m_IncrementError = 1;
@@ -418,6 +472,7 @@
         {
             m_NFIncrement = 0.0M;
             m_IncrementError = 0;
+            m_SweepRateLimited = false;
         }
 
         /// <summary>A segment that has to retune waits its load time after the sweep.</summary>
@@ -431,7 +486,7 @@
             }
         }
 
-        /// <summary>Time the LO really takes: a sweep runs at the quantized increment.</summary>
+        /// <summary>Time the LO really takes: a sweep runs at the quantized increment, held to MaximumSweepRate.</summary>
         protected virtual void CalcActualSweepTime()
         {
             if (m_SweepMode == LOSweepMode.Swept)
